The coupon tests leave much of a coupon's schedule unproven. Every test message names all seven days, no stored coupon has dates that are still to come, and the daily hours test cannot tell the coupon inside its hours from the one outside, since both carry the same image. That test also builds hours that run over midnight when it is run late or just after midnight. We want the tests to show that dates, days of the week and hours each decide whether a coupon comes back, at any time of day. Existing coupon messages must stay as they are.

A coupon message carries three separate limits: a date range, a daily time range and a list of weekdays. A store relies on all three, because a coupon printed on the wrong day is as wrong as one printed after it has expired. I look at which of these limits the present tests really pin down, and the answer is uneven.

The weekday list is the plainest gap. CouponMessage writes the days as one fixed text, sun to sat, and neither it nor Store lets a test choose anything else. If the code that reads the message ignored the list entirely, these messages could not reveal it, because every day is always allowed.

The dates are covered on one side only. The coupons stored next to each other in the window test are one that is open from 2000 to 2099, one that ended in January 2000 and one whose single day lies a month or two back. Nothing stored there has yet to begin, so a check that looked only at the end date would go unnoticed.

The hours test has a subtler hole. It stores "now" and "later" from the same CouponUrl, then checks that the raster is 50 bytes long and that the GS v 0 band holds the image. Both coupons would produce exactly those bytes. If the code picked "later" instead of "now", or ignored hours and returned only one of the two, the test would still pass. It proves that one coupon comes back, not which one.

The same test depends on the time at which it runs. At 23:30 the present lines give "now" the hours 22:30 to 00:30, and "later" 00:30 to 01:30. At 00:30 "now" becomes 23:30 to 01:30. Those ranges end before they start, so the test then asks a different question: whether a range over midnight is supported. I don't know that it is meant to be, and a test about ordinary hours shouldn't settle that by accident.

For the hours I keep every window inside one calendar day. "now" still runs from an hour ago to an hour ahead, but it is cut at 00:00 and at 23:59. At 23:30 the new lines give 22:30 to 23:59, and at 00:30 they give 00:00 to 01:30. In the middle of the day nothing changes: at 14:10 it is 13:10 to 15:10 either way.

The coupons outside their hours need the same care. I add "earlier", which ended an hour ago, next to "later", and store each only when its two hours fit the day. From 02:00 up to 22:00 both are stored. Before 02:00 only "later" fits, and from 22:00 only "earlier" does, so at 23:30 the outside coupon runs from 21:30 to 22:30. There is always at least one, so the test never loses its negative case. Choosing just one side by the clock would be shorter, but it would give up half of the coverage during most of the day.

To settle which coupon came back, I remove "now" at the end by storing it again with an empty url, the same way the window test already removes its coupon, and then require an empty raster. If an outside coupon were eligible, it would now show itself. Serving a different image per coupon would also work, but the image comes from the cloud stand-in, so that would spread the change into another file for no extra proof.

For dates and weekdays I prefer one coupon alone in a fresh settings file. With a single coupon there is no question of selection or priority: either its image comes back or nothing does. The date cases are offsets from today, namely a range that ended two days ago, ranges around today of one and of forty days each way, and one that starts in two days. Keeping two days of distance on the closed cases means that a run crossing midnight doesn't turn them into open ones. I also put a coupon for the year 2099 beside the others in the window test, so that a coupon still to come sits next to an open one as well.

I deliberately leave out a range that starts and ends today. The existing comment about a one-day window suggests that such ranges are legitimate, but whether the end day counts in full is a rule I can't establish from these tests, and I'd rather not fix it here by guesswork.

For weekdays, take a Wednesday. A list of just "wed" must return the image, and so must "tue,wed", which catches a comparison against the whole text or against the first name only. The list "sun,mon,tue,thu,fri,sat" must return nothing. The name is taken with the invariant culture and lowered, so it matches the spelling the message already uses whatever the machine's language. A run that passes midnight between storing and reading could misjudge these cases, but that interval is short, and widening the lists to hide it would weaken the check.

CouponMessage therefore takes the days as a further optional argument at the end, with all seven days as its default. CloudTests calls it with an id, a url and two dates, and that call still compiles and gets the same text. Store passes the value along in the same way. The summary and the remark about unescaped text need to mention the days too, since they now come from the caller.

The check of the image itself moves into one place: the two rows that start 16 bytes in, and the total of 50 bytes. The window test makes the same assertions as today, and the hours test gains the look at the rows where it now only counts bytes. The doubled raster keeps its own assertion of four rows. Clock times are also written with the invariant culture, because the colon in "HH:mm" otherwise follows the culture of the machine.

What remains is a dependence on the code under test. I expect it to honour the weekday list and to accept a coupon whose dates lie ahead, as it already accepts expired ones, but that still has to be confirmed by running these cases. At 23:59 itself the "now" window ends in the present minute, so the result there probably depends on whether the end minute is included. That is one minute a day, against the two hours in which the present lines build a "now" range across midnight.

@@ -17,6 +17,12 @@
     [Collection("Cloud service port")]
     public class FunctionTests
     {
+        /// <summary>The days value of a coupon that is shown on every day of the week.</summary>
+        const string EveryDay = "sun,mon,tue,wed,thu,fri,sat";
+
+        // One 'b' row of two bytes, as the coupon image gives it: eight dots set, then eight clear.
+        static readonly byte[] CouponRow = { 0x62, 0x02, 0x00, 0xFF, 0x00 };
+
         /// <summary>The bitmap rows of StarGraphic bytes, which hold only ESC*rY feeds and b rows.</summary>
         static List<byte[]> Rows(string base64)
         {
@@ -115,19 +121,15 @@
                 // This window ended in 2000, so only the "now" coupon is inside its dates.
                 Store(path, "past", CloudTests.CouponUrl(cloud), "01/01/2000", "01/02/2000");
                 Store(path, "monthAgo", CloudTests.CouponUrl(cloud), monthAgo, monthAgo);
+                // This window has not begun yet.
+                Store(path, "ahead", CloudTests.CouponUrl(cloud), "01/01/2099", "12/31/2099");
             }
 
             var function = new Function();
             function.LoadConfiguration001(path);
-            // One 'b' row of two bytes: eight dots set, then eight clear.
-            byte[] row = { 0x62, 0x02, 0x00, 0xFF, 0x00 };
-            // The image rows start 16 bytes into the raster, and the raster holds the image's two
-            // rows.
-            Assert.Equal(Repeat(row, 2), Convert.FromBase64String(function.GetCouponRaster()).Skip(16).Take(10));
-            // The total of 50 bytes is the 10 bytes of image rows plus 40 other bytes.
-            Assert.Equal(40 + 10, Convert.FromBase64String(function.GetCouponRaster()).Length);
+            AssertCouponRaster(function.GetCouponRaster());
             // The doubled raster repeats each of the two rows, giving four.
-            Assert.Equal(Repeat(row, 4), Convert.FromBase64String(function.GetCouponRasterDouble()).Skip(16).Take(20));
+            Assert.Equal(Repeat(CouponRow, 4), Convert.FromBase64String(function.GetCouponRasterDouble()).Skip(16).Take(20));
 
             // An empty url removes the stored coupon.
             Store(path, "now", "", "01/01/2000", "12/31/2099");
@@ -137,27 +139,81 @@
         }
 
         [Fact]
+        public void CouponComesBackOnItsDaysOfTheWeekOnly()
+        {
+            DateTime now = DateTime.Now;
+            string today = DayName(now);
+            string otherDays = string.Join(",", EveryDay.Split(',').Where(day => day != today));
+            // Today's name must be one of the seven, or the last case below would prove nothing.
+            Assert.Equal(6, otherDays.Split(',').Length);
+
+            // The dates and hours are open in every case, so only the days decide.
+            AssertCouponRaster(RasterOfOnlyCoupon("01/01/2000", "12/31/2099", today));
+            // Today is found behind another day as well.
+            AssertCouponRaster(RasterOfOnlyCoupon("01/01/2000", "12/31/2099", DayName(now.AddDays(-1)) + "," + today));
+            Assert.Empty(RasterOfOnlyCoupon("01/01/2000", "12/31/2099", otherDays));
+        }
+
+        // The closed windows keep two days of distance from today, so that a run that crosses
+        // midnight does not open them.
+        [Theory]
+        [InlineData(-3, -2, false)]
+        [InlineData(-1, 1, true)]
+        [InlineData(-40, 40, true)]
+        [InlineData(2, 3, false)]
+        public void CouponComesBackBetweenItsDatesOnly(int startsIn, int endsIn, bool shown)
+        {
+            DateTime today = DateTime.Now.Date;
+            string raster = RasterOfOnlyCoupon(Day(today.AddDays(startsIn)), Day(today.AddDays(endsIn)), EveryDay);
+            if (shown)
+            {
+                AssertCouponRaster(raster);
+            }
+            else
+            {
+                Assert.Empty(raster);
+            }
+        }
+
+        [Fact]
         public void StoredCouponComesBackInsideItsDailyHoursAsRasterAndGsV0Bands()
         {
             string path = Path.Combine(CloudTests.NewFolder(), "Configuration.xml");
             DateTime now = DateTime.Now;
             using (CloudService cloud = CloudTests.StartCloud())
             {
-                // The "now" window runs from an hour ago to an hour ahead, and "later" only starts
-                // an hour from now, so only "now" is inside its hours.
-                Store(path, "now", CloudTests.CouponUrl(cloud), "01/01/2000", "12/31/2099", now.AddHours(-1).ToString("HH:mm"), now.AddHours(1).ToString("HH:mm"));
-                Store(path, "later", CloudTests.CouponUrl(cloud), "01/01/2000", "12/31/2099", now.AddHours(1).ToString("HH:mm"), now.AddHours(2).ToString("HH:mm"));
+                // The "now" window runs from an hour ago to an hour ahead. It is cut at 00:00 and
+                // 23:59, so that it never runs over midnight.
+                DateTime start = now.Hour == 0 ? now.Date : now.AddHours(-1);
+                DateTime end = now.Hour == 23 ? now.Date.AddDays(1).AddMinutes(-1) : now.AddHours(1);
+                Store(path, "now", CloudTests.CouponUrl(cloud), "01/01/2000", "12/31/2099", Clock(start), Clock(end));
+                // "earlier" ended an hour ago and "later" only starts an hour from now, so only
+                // "now" is inside its hours. Each is stored when it fits into today: before 02:00
+                // that is only "later", from 22:00 on only "earlier".
+                if (now.Hour >= 2)
+                {
+                    Store(path, "earlier", CloudTests.CouponUrl(cloud), "01/01/2000", "12/31/2099", Clock(now.AddHours(-2)), Clock(now.AddHours(-1)));
+                }
+                if (now.Hour < 22)
+                {
+                    Store(path, "later", CloudTests.CouponUrl(cloud), "01/01/2000", "12/31/2099", Clock(now.AddHours(1)), Clock(now.AddHours(2)));
+                }
             }
 
             var function = new Function();
             function.LoadConfiguration001(path);
-            Assert.Equal(40 + 10, Convert.FromBase64String(function.GetCouponRaster()).Length);
+            AssertCouponRaster(function.GetCouponRaster());
             // One GS v 0 band of 24 rows: the image's two rows, zero rows to fill it, then feed and cut.
             byte[] band = new byte[] { 0x1D, 0x76, 0x30, 0x30, 0x02, 0x00, 0x18, 0x00 }.Concat(Repeat(new byte[] { 0xFF, 0x00 }, 2))
                 .Concat(new byte[22 * 2]).Concat(new byte[] { 0x0A, 0x1D, 0x56, 0x42, 0x00 }).ToArray();
             // The header gives a width of 2 bytes (0x02,0x00) and a height of 24 rows (0x18). The
             // two image rows plus 22 zero rows fill those 24 rows of 2 bytes each.
             Assert.Equal(band, Convert.FromBase64String(function.GetCouponESCPOS()));
+
+            // All the coupons share one image, so the bytes above do not tell which one came back.
+            // With "now" removed only those outside their hours are left, and none may show.
+            Store(path, "now", "", "01/01/2000", "12/31/2099");
+            Assert.Empty(function.GetCouponRaster());
         }
 
         [Fact]
@@ -189,25 +245,68 @@
             }
         }
 
+        /// <summary>The raster from a settings file that holds one coupon, open at all hours.</summary>
+        static string RasterOfOnlyCoupon(string startDate, string endDate, string days)
+        {
+            string path = Path.Combine(CloudTests.NewFolder(), "Configuration.xml");
+            using (CloudService cloud = CloudTests.StartCloud())
+            {
+                Store(path, "only", CloudTests.CouponUrl(cloud), startDate, endDate, days: days);
+            }
+
+            var function = new Function();
+            function.LoadConfiguration001(path);
+            return function.GetCouponRaster();
+        }
+
+        /// <summary>Asserts that the raster holds the coupon image exactly once.</summary>
+        static void AssertCouponRaster(string base64)
+        {
+            byte[] raster = Convert.FromBase64String(base64);
+            // The image rows start 16 bytes into the raster, and the raster holds the image's two
+            // rows.
+            Assert.Equal(Repeat(CouponRow, 2), raster.Skip(16).Take(10));
+            // The total of 50 bytes is the 10 bytes of image rows plus 40 other bytes.
+            Assert.Equal(40 + 10, raster.Length);
+        }
+
+        /// <summary>The date as a coupon message writes it.</summary>
+        static string Day(DateTime date)
+        {
+            return date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The time of day as a coupon message writes it.</summary>
+        static string Clock(DateTime time)
+        {
+            return time.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The day of the week as a coupon message writes it, such as "sun".</summary>
+        static string DayName(DateTime date)
+        {
+            return date.ToString("ddd", CultureInfo.InvariantCulture).ToLowerInvariant();
+        }
+
         static byte[] Repeat(byte[] row, int count)
         {
             // Concatenates count copies of row: Repeat(row, 2) gives 10 bytes.
             return Enumerable.Repeat(row, count).SelectMany(b => b).ToArray();
         }
 
-        /// <summary>A Store coupon message for the url, shown every day between the dates.</summary>
-        internal static string CouponMessage(string id, string url, string startDate, string endDate, string startTime = "00:00", string endTime = "00:00")
-        {
-            // The JSON is built by plain concatenation with no escaping, so id, url, dates and
-            // times must not contain quotes or backslashes.
+        /// <summary>A Store coupon message for the url, shown on the given days between the dates; every day by default.</summary>
+        internal static string CouponMessage(string id, string url, string startDate, string endDate, string startTime = "00:00", string endTime = "00:00", string days = EveryDay)
+        {
+            // The JSON is built by plain concatenation with no escaping, so id, url, dates, times
+            // and days must not contain quotes or backslashes.
             return "{\"id\":\"" + id + "\",\"print_timing\":\"Store\",\"url\":\"" + url + "\",\"priority\":1,"
                 + "\"start_date\":\"" + startDate + "\",\"end_date\":\"" + endDate + "\",\"start_time\":\"" + startTime + "\",\"end_time\":\"" + endTime + "\","
-                + "\"days\":\"sun,mon,tue,wed,thu,fri,sat\",\"limit_per_day\":0}";
-        }
-
-        static void Store(string path, string id, string url, string startDate, string endDate, string startTime = "00:00", string endTime = "00:00")
-        {
-            string message = CouponMessage(id, url, startDate, endDate, startTime, endTime);
+                + "\"days\":\"" + days + "\",\"limit_per_day\":0}";
+        }
+
+        static void Store(string path, string id, string url, string startDate, string endDate, string startTime = "00:00", string endTime = "00:00", string days = EveryDay)
+        {
+            string message = CouponMessage(id, url, startDate, endDate, startTime, endTime, days);
             // Every message is sent as a "2DBarcode" C2DContent and must be accepted, including
             // one that has an empty url.
             Assert.True(CouponPrinter.ApplyCouponMessage(new Function.C2DContent { Function = "2DBarcode", Message = message }, path));
